Every level picture in the built scenes is solid white, so each level asks for all 81 cells to be filled. There is no way to build scenes whose pictures contain cells that need no filling. I want an opt-in switch for a simple patterned picture, so that case can be exercised.

Today `Picture` makes a 9 by 9 texture and fills it with 81 copies of `Color.white`. Its comment says every cell is therefore to be filled. `Make` calls `Picture` both for `Sprite` fields and for the `Texture2D[]` field of twenty level pictures. As a result, every level the scenes offer is the same fully opaque square. Any logic that skips transparent cells, or finishes a level with some cells still empty, never gets a picture that would reach it.

I want a public static switch on `Scenes`, off by default. The program can set it before calling `Scenes.Game()` or `Scenes.Tutorial()`, so the existing calls build exactly what they build today. I considered passing a parameter through `Game` and `Tutorial`. That would touch both entry points and the `Build<T>` plumbing, and `Picture` is reached from `Make`, which only knows a type and a name. A static flag, read where the pixels are chosen, keeps the change to the field and `Picture`.

The pattern is a checkerboard. For pixel index i, `SetPixels` takes rows in order, so the column is i % 9 and the row is i / 9. A cell is opaque white when column plus row is even. Otherwise it is transparent white, `new Color(1, 1, 1, 0)`. The alpha marks it as not to be filled, in line with the existing comment tying "fully opaque" to "to be filled". With the switch off, the expression yields white for every index, the same 81 white pixels as before.

Some examples with the switch set: index 0 (0,0) is white, index 1 (1,0) is clear, index 9 (0,1) is clear, index 10 (1,1) is white. The corners are all even, so the board has 41 white cells and 40 clear ones. Without the switch, all 81 are white, as now. A test should pin both counts and the corner colours. It should also confirm that the sprite pictures and all twenty level pictures follow the switch, since both go through `Picture`. The doc comment on `Picture` must be updated, because "fully opaque white" is no longer always true.

@@ -14,6 +14,12 @@
 {
 	static Canvas canvas;
 	static Dictionary<string, object> made;
+
+	/// <summary>
+	/// When set, the level pictures are a checkerboard: only the cells whose column and row add up to
+	/// an even number are opaque white; the others are transparent and so need no filling.
+	/// </summary>
+	public static bool Checkered;
 
 	/// <summary>
 	/// The game scene; returns the controller, the object that holds touch.
@@ -81,12 +87,15 @@
 	}
 
 	/// <summary>
-	/// A blank level picture: 9 by 9, fully opaque white, so every cell is to be filled.
+	/// A level picture, 9 by 9: fully opaque white, so every cell is to be filled, or, when Checkered
+	/// is set, a checkerboard of opaque and transparent white cells.
 	/// </summary>
 	static Texture2D Picture()
 	{
 		Texture2D picture = new Texture2D(9, 9);
-		picture.SetPixels(Enumerable.Repeat(Color.white, 81).ToArray());
+		picture.SetPixels(Enumerable.Range(0, 81)
+			.Select(i => !Checkered || (i % 9 + i / 9) % 2 == 0 ? Color.white : new Color(1, 1, 1, 0))
+			.ToArray());
 		return picture;
 	}
 
